When an adjustment is loaded from a row whose debit, credit or user id is null, the object shows a plain 0. A reader of the object cannot tell an amount that was never recorded from one recorded as zero, nor an adjustment with no user from user id 0.

Let callers ask, for each of these three, whether the loaded row held null. Assigning a value afterwards makes it known, and an object built empty reports no nulls. The amounts and user id keep returning what they return today, and previously serialized instances must still load. Dates and account id are out of scope.

The loader skips any nullable column that is null, so the field behind it keeps what it had. For a fresh instance that means 0 for `_debit`, `_credit` and `_userID`, and the summary above `LoadFromReader` says so openly. The result is usable, but the fact that the column was null is lost the moment the row is read, and nothing on the object can bring it back.

The loss matters most for the amounts. A credit of 0 is an ordinary value on an adjustment that only debits, so a 0 in `Credit` is no hint that the column was empty. The user id has a similar problem, since 0 is simply the default of the int. The dates are different: a null one leaves `DateTime.MinValue`, which is an implausible date for an adjustment and which a caller can already compare against. A null account id is skipped too, but an account id is text and has no zero to be confused with, so I leave it alone.

Take a row with debit 12.50, credit null and user id null, and a second row with debit 12.50, credit 0.00 and user id 0. With the present lines both produce `Debit` 12.50, `Credit` 0 and `UserID` 0, and the two objects are indistinguishable. With the new lines those three values are the same as before, but the first object answers true for `CreditWasNull` and `UserIDWasNull` and false for `DebitWasNull`, while the second answers false for all three.

The most direct alternative is to make the three properties nullable. I reject it because it changes what callers receive. `AdjustmentDAL` puts `Credit`, `Debit` and `UserID` straight into stored procedure parameters, and the business class `Adjustment` hands `Debit` and `Credit` on through its own getters. A nullable type would probably break some of those getters at compile time, and it would let a null travel into parameters that get a number today. Separate read-only answers leave every existing expression with its present type and value.

I also consider one combined set of flags, an enum with a bit per column. It is compact, but callers would need to learn a new type to ask a yes-or-no question, and this class is otherwise a plain list of fields with one property each. Three booleans beside the three values fit that shape, and each question sits right next to the property it is about.

The polarity of the flag needs a decision. Something like "has a debit" reads nicely but is false by default, so an instance that is built empty, or one restored from data written before the flag existed, would claim its debit is missing. Recording "was null" makes false the neutral answer: nothing is known to have been null. It also describes precisely what is observed, namely the state of a column in a loaded row, and does not pretend to say whether somebody ever filled in an empty object.

The class is marked `[Serializable]`, so its fields are part of whatever a formatter writes. Adding three plain fields could make older serialized instances fail to load where the formatter insists on every member. I mark each new field with `[OptionalField]`, which tells the formatter to accept data without it, and that needs the `System.Runtime.Serialization` namespace imported. An older instance then comes back with the flags false, the same silence about nulls it has now. I do not know whether such data is kept anywhere, but the attribute costs little and removes the question.

The setters have to take part. Suppose the first row above is loaded and a caller then assigns `Credit = 5m`. If only the loader touched the flag, the object would hold a credit of 5 and still claim the credit was null. So each of the three setters clears its own flag along with storing the value. Assigning 0 clears it as well, which is the whole point: a deliberate zero is a known amount. Clearing the debit's flag says nothing about the credit, so the two amounts stay independent.

In the loader I assign the flag from `IsDBNull` and then test the flag, instead of only setting it to true in an else branch. `LoadFromReader` is protected, so a subclass may call it again for another row on the same instance. Assigning every time means a flag left from an earlier row is overwritten. In that reuse case a null column still leaves the earlier number in the field, as it does now; I keep that, and the flag at least reveals that the number did not come from the current row.

One gap remains by design. The fields are protected, so a subclass that writes `_debit` directly bypasses the setter and leaves the flag as it is. I do not know of such a subclass, and having the flags protected too lets one keep them right. The new properties have no setter, because the answer should follow from loading and assigning, not be something an outside caller can state freely.

Saving is unaffected. The data layer reads the amounts and user id from the object, and those still give 0 for a null, so loading a row and writing it back sends what it sends today. Whether the data layer should send a null in that case is a separate decision, and the new properties would make it possible. Code that enumerates public properties by reflection, for example a grid that generates its own columns, would see three more readable members; I expect that to be harmless, but it is worth checking.

Tests should pin the distinction first: a stored row with a null credit and one with a zero credit both give `Credit` 0, with `CreditWasNull` true for the former and false for the latter, and likewise for the debit and the user id. That needs a real reader, so it probably belongs with the tests that already go through the data layer. A small subclass can turn a protected flag on and check that assigning 0 through the property turns it off and leaves the other two alone. A last case checks that a newly constructed object answers false for all three.

@@ -10,9 +10,14 @@
 
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace BELVANIA.Data
 {
+    /// <summary>
+    /// One adjustment row. The amounts and the user id read as 0 when their column is null; the
+    /// matching WasNull property tells such a 0 from a stored one.
+    /// </summary>
     [Serializable]
     public class AdjustmentInfo
     {
@@ -28,6 +33,16 @@
         protected DateTime _effectiveDate;
         protected DateTime _transactionDate;
         protected int _userID;
+        /// <summary>
+        /// True while the value beside it stands for a null column of the loaded row. Optional, so
+        /// that instances serialized without these fields still load, with all three false.
+        /// </summary>
+        [OptionalField]
+        protected bool _debitWasNull;
+        [OptionalField]
+        protected bool _creditWasNull;
+        [OptionalField]
+        protected bool _userIDWasNull;
 
         #endregion
 
@@ -48,7 +63,8 @@
         /// <summary>
         /// Needs an open reader already positioned on a row by Read. The id in column 0 is read
         /// without a DBNull check, so a null id throws. A null date leaves DateTime.MinValue, the
-        /// default of an unset DateTime field, and a null amount or user id leaves 0.
+        /// default of an unset DateTime field, and a null amount or user id leaves 0. For the
+        /// amounts and the user id the WasNull flags are set anew from every row that is read.
         /// </summary>
         protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
         {
@@ -56,11 +72,14 @@
             {
                 _id = reader.GetInt32(0);
                 if (!reader.IsDBNull(1)) _accountID = reader.GetString(1);
-                if (!reader.IsDBNull(2)) _debit = reader.GetDecimal(2);
-                if (!reader.IsDBNull(3)) _credit = reader.GetDecimal(3);
+                _debitWasNull = reader.IsDBNull(2);
+                if (!_debitWasNull) _debit = reader.GetDecimal(2);
+                _creditWasNull = reader.IsDBNull(3);
+                if (!_creditWasNull) _credit = reader.GetDecimal(3);
                 if (!reader.IsDBNull(4)) _effectiveDate = reader.GetDateTime(4);
                 if (!reader.IsDBNull(5)) _transactionDate = reader.GetDateTime(5);
-                if (!reader.IsDBNull(6)) _userID = reader.GetInt32(6);
+                _userIDWasNull = reader.IsDBNull(6);
+                if (!_userIDWasNull) _userID = reader.GetInt32(6);
             }
         }
 
@@ -78,12 +97,34 @@
         public decimal Debit
         {
             get { return _debit; }
-            set { _debit = value; }
+            set
+            {
+                _debit = value;
+                _debitWasNull = false;
+            }
+        }
+        /// <summary>
+        /// True if the loaded row had no debit and none has been assigned since.
+        /// </summary>
+        public bool DebitWasNull
+        {
+            get { return _debitWasNull; }
         }
         public decimal Credit
         {
             get { return _credit; }
-            set { _credit = value; }
+            set
+            {
+                _credit = value;
+                _creditWasNull = false;
+            }
+        }
+        /// <summary>
+        /// True if the loaded row had no credit and none has been assigned since.
+        /// </summary>
+        public bool CreditWasNull
+        {
+            get { return _creditWasNull; }
         }
         public DateTime EffectiveDate
         {
@@ -98,7 +139,18 @@
         public int UserID
         {
             get { return _userID; }
-            set { _userID = value; }
+            set
+            {
+                _userID = value;
+                _userIDWasNull = false;
+            }
+        }
+        /// <summary>
+        /// True if the loaded row had no user id and none has been assigned since.
+        /// </summary>
+        public bool UserIDWasNull
+        {
+            get { return _userIDWasNull; }
         }
         #endregion
     }
